The ReplaceAll overloads that take char arrays return 0 for an out-of-range start index or window when the pattern is empty or longer than the window, so caller mistakes look like "no matches". They should always throw. Start-only overloads should blame startIndex, not a count nobody passed.

In the char-array window overload of ReplaceAll, the first test after the empty-replacement branch is whether the pattern is empty or count is smaller than f2, and either case returns 0. Nothing has compared startIndex and count with _size by then, so whether a bad range is noticed depends on the pattern length. The start-only char-array overload makes this worse, because it passes _size - startIndex as the count. A startIndex past _size gives a negative count, which is smaller than any pattern length, so the call always returns 0 when the replacement is not empty.

Take _size 10. Replacing a 2-char pattern with 3 chars from startIndex 12 computes count -2 and returns 0 today; it will throw ArgumentOutOfRangeException for startIndex with the value 12. A window of startIndex 8 and count 3 ends at 11. With a 4-char pattern it returns 0 today, while a 2-char pattern passes on to the pointer overload, whose range check rejects it. Both patterns will throw from the same check.

I put the window check after the empty-replacement branch, because the comment there says RemoveAll already validates the range on that path. It has to come before the pattern test, since that is the test hiding the error. This one check would be enough to make the start-only char-array call throw, but the exception would name "startIndex,count", although the caller passed no count. I therefore check startIndex directly in that overload, and in the pointer overload that delegates the same way. For the pointer overload, and for an empty replacement array, a bad index throws already, so only the parameter name, the reported value and the message change there.

A startIndex equal to _size stays legal: the count is 0 and a non-empty pattern with a non-empty replacement still returns 0. An empty pattern with a bad range now throws instead of returning 0, and a bad range is reported before a null pattern array is dereferenced. Tests should pin down startIndex at _size, at _size + 1 and at -1, plus an overlong window with a pattern shorter and longer than count. They should also check the parameter name on the start-only calls.

@@ -383,19 +383,27 @@
 }
 /// <summary>
 /// Covers the tail from `startIndex` by passing _size - startIndex as the count.
+/// A `startIndex` that is negative or past `_size` throws.
 /// </summary>
 public int ReplaceAll(char[] f, char[] r, int startIndex, Ordinal comp) {
+	if (startIndex > _size || startIndex < 0) {
+		throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+	}
 	return ReplaceAll(f, r, startIndex, _size - startIndex, comp);
 }
 /// <summary>
 /// An empty `r` forwards to the window `RemoveAll`, which validates `startIndex` and `count`.
-/// Otherwise a pattern that is empty or longer than `count` returns 0, and the pinned arrays go to
-/// the pointer overload.
+/// Otherwise the range is checked here, before the pattern, so a bad window always throws. A
+/// pattern that is empty or longer than `count` then returns 0, and the pinned arrays go to the
+/// pointer overload.
 /// </summary>
 public int ReplaceAll(char[] f, char[] r, int startIndex, int count, Ordinal comp) {
 	int length;
 	if ((length = r.Length) == 0) {
 		return RemoveAll(f, startIndex, count, comp);
+	}
+	if (startIndex + count > _size || startIndex < 0 || count < 0) {
+		throw new ArgumentOutOfRangeException("startIndex,count", Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
 	}
 	int f2;
 	if ((f2 = f.Length) == 0 || count < f2) {
@@ -455,10 +463,13 @@
 	}
 }
 /// <summary>
-/// Delegates with count = _size - startIndex. A `startIndex` past `_size` gives a negative count,
-/// which the next overload's range check rejects.
+/// Checks `startIndex` itself, so the exception names the argument that was passed, then delegates
+/// with count = _size - startIndex.
 /// </summary>
 public int ReplaceAll(char* pf, int lf, char* pr, int lr, int startIndex, Ordinal comp) {
+	if (startIndex > _size || startIndex < 0) {
+		throw new ArgumentOutOfRangeException("startIndex", startIndex, Errors.NEGATIVE_OR_SUPERIOR_ARRAY);
+	}
 	return ReplaceAll(pf, lf, pr, lr, startIndex, _size - startIndex, comp);
 }
 /// <summary>
